Code that works with discipline values has no safe way to ask whether a value is a given discipline, or which single disciplines make it up. The enum's own comment warns that HasFlag(Other) is true for every value, so every caller has to remember the equality rule and write its own bit masking. I want one shared way, next to the enum, to test membership and to split a combined value. Other should mean "no discipline set", and no caller should have to remember that rule.

CategoryDiscipline is a [Flags] enum. Other is 0 and the four real disciplines are 1, 2, 4 and 8. The documentation on Other already names the trap: zero sets no bit, so Enum.HasFlag(Other) returns true for any value. The comment tells readers to compare with equality instead, but nothing enforces that. Each place that inspects a discipline has to rebuild the rule by hand. The program combines these flags in practice: preset classification ORs Architectural and Structural together for generic categories. So code downstream will meet combined values and has to take them apart.

The need is a small, discipline-aware API that lives with the enum, not more comments. I plan two extension methods in a public static class beside the enum. The first tests membership. For Other it is true only when the value itself is Other. For any other argument it checks that every bit of the argument is set, via (value & discipline) == discipline. The second splits a value into its named single flags in declaration order. When no named bit is set, it returns a one-element list holding Other. That way a caller iterating the parts always gets something meaningful, and Other never appears next to a real discipline.

I could instead add a combined member such as All = 15 to the enum. That would change what Enum.ToString prints for a value with all four bits set, and any persisted or displayed text could rely on the current comma-joined names. Extension methods change nothing about the enum's values, names or formatting, so CategoryPresets.Classify and its tests keep returning exactly what they return today. I also keep HasFlag itself alone: it is framework behaviour, and the enum's doc simply gains a pointer to the safer test. The Split list is built from a fixed array of the four single flags rather than from Enum.GetValues. GetValues would also hand back Other, and would pick up any future composite member, which would break the "single disciplines only" promise.

On examples: for Architectural | Mep, which is 5, HasFlag(Other) today gives true. Includes(Other) gives false, while Includes(Mep) and Includes(Architectural) give true and Includes(Structural) gives false. Split(5) gives Architectural then Mep. For Other, Split gives just Other, and Includes(Other) gives true. A value carrying only an unnamed bit, such as 16 cast to the enum, has no named parts, so Split gives Other. I document that behaviour rather than throwing, because classification code should not fail on odd input.

Other changes follow from this. The file header currently says nothing here runs logic, which stops being true, so I reword it to mention the flag helpers. Split returns IReadOnlyList, which needs a using for System.Collections.Generic. The settings class with its keys, URL, switch, version and year is untouched, so the updater's authority comparison, the token verification tests and the account form's version label read the same constants as before.

A test should pin down the Other cases, because that is the point of the change. Includes(Other) must be false for any non-zero value and true for Other. Split(Other) must be exactly one element. Split of a combined value must come back in declaration order without Other. Includes with a multi-bit argument, such as Architectural | Structural, should require both bits.

@@ -1,9 +1,11 @@
 /*
  * Declares a bit-flag enumeration of building disciplines and a static holder of fixed settings: a
  * service address, two RSA public keys in XML form, a boolean switch, a version string and a year.
- * Nothing here runs logic; other code reads these values directly.
+ * Apart from small helpers for testing and splitting discipline flags, nothing here runs logic;
+ * other code reads the settings directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,13 +21,62 @@
     {
         /// <summary>
         /// Zero sets no bit, so HasFlag(Other) is true for every value; test for Other by equality
-        /// instead.
+        /// or with CategoryDisciplineExtensions.Includes instead.
         /// </summary>
         Other = 0,
         Architectural = 1,
         Structural = 2,
         Mep = 4,
         CivilSite = 8
+    }
+
+    /// <summary>
+    /// Membership tests and splitting for CategoryDiscipline values that treat Other as "no
+    /// discipline set" rather than as a flag that every value contains.
+    /// </summary>
+    public static class CategoryDisciplineExtensions
+    {
+        private static readonly CategoryDiscipline[] SingleFlags =
+        {
+            CategoryDiscipline.Architectural,
+            CategoryDiscipline.Structural,
+            CategoryDiscipline.Mep,
+            CategoryDiscipline.CivilSite
+        };
+
+        /// <summary>
+        /// True when value holds every bit of discipline. For Other it is true only when value is
+        /// itself Other, unlike HasFlag which is true for every value.
+        /// </summary>
+        public static bool Includes(this CategoryDiscipline value, CategoryDiscipline discipline)
+        {
+            if (discipline == CategoryDiscipline.Other)
+            {
+                return value == CategoryDiscipline.Other;
+            }
+            return (value & discipline) == discipline;
+        }
+
+        /// <summary>
+        /// Splits a value into its single named disciplines in declaration order. A value with no
+        /// named bit set yields just Other; bits outside the named flags are ignored.
+        /// </summary>
+        public static IReadOnlyList<CategoryDiscipline> Split(this CategoryDiscipline value)
+        {
+            var parts = new List<CategoryDiscipline>();
+            foreach (var flag in SingleFlags)
+            {
+                if ((value & flag) == flag)
+                {
+                    parts.Add(flag);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add(CategoryDiscipline.Other);
+            }
+            return parts;
+        }
     }
 
     internal static class CommercialTrust
